Forwarding events to Dradaro can only be done one event at a time. The table answers "oldest not-notified event" with a single row, and marking works on one record ID per call, each with its own connection and count refresh. The paged event list also throws away the record IDs it reads, so whoever browses the list cannot mark or remove what it shows. I want to fetch the oldest pending events in one read, with their record IDs, and mark such a batch as notified all at once or not at all.

Today the only ways to find events still waiting for Dradaro are GetOldestEvent and GetNewestEvent with not_notified_only set. GetOldestEvent's query selects every row whose OmniGTWNotified is 0, orders them by Time ascending, and reads only the first one. A sender working through a backlog has to repeat that cycle: fetch one event, send it, call MarkEventAsNotified with its ID, and start again. Each round opens two connections. Each round has SQLite sort the whole not-notified set again. Each mark also runs a COUNT query to refresh the cached not-notified count.

GetEvents already reads many rows in one query, but it has a different gap. FormatEvent returns the ROWID of every row it maps, because every query here selects ROWID ahead of *. GetEvents calls it and drops that return value. The caller gets a list of Event objects with no way to tie them back to rows. As a result Remove and MarkEventAsNotified, which both take a record ID, cannot be applied to anything GetEvents has returned.

So the need is twofold. Reads have to return IDs that line up with the events. There also has to be a read for "the next N pending events, oldest first", plus a write that marks a whole set of IDs. These belong in this class because they use its own table, its flag column and its own count cache. They are not a general concern shared with other data files.

On the read side I pull the connection, command and reader loop out of GetEvents into a private ReadEvents helper. It takes the finished query text and fills two lists, the events and their IDs. I add an ID only when the record is added, so both lists always have the same length and the same order. As before, both lists are created before the try. A failure midway still leaves the caller with two matching, possibly partial, lists instead of an exception. The existing GetEvents(first, count) keeps its signature and delegates to a new overload with an out list of IDs. It runs the same LIMIT and OFFSET query with Time descending, so its results do not change. The one caller pattern in the program I know of, FilesSQL, never calls GetEvents anyway.

GetNotNotifiedEvents(count, out ids) uses the same WHERE and ORDER BY as GetOldestEvent with not_notified_only, plus LIMIT count. I chose not to add a count parameter to GetOldestEvent. That method returns one Event and one id, and turning it into a list would break its callers, PrintAll among them. As with GetEvents, the count goes straight into LIMIT. Zero gives an empty list, and a negative value is treated by SQLite as no limit and returns every pending event. I state this in the comment rather than change it, so the two list readers behave the same way.

On the write side, MarkEventsAsNotified takes an IEnumerable of IDs. I first apply Distinct, so a repeated ID is named once. An empty list returns FILEOK without opening the database, matching how an unknown ROWID in MarkEventAsNotified still returns FILEOK. A null argument throws inside the try and comes back as EFILEEXCEPTION, the same way Add treats a null event.

I could build one UPDATE with the whole list inside ROWID IN (...), but the statement would then grow without bound with the caller's input. SQLite caps the length of SQL text, so a very large backlog could fail as a whole. Binding parameters would run into the host-parameter limit instead. I therefore split the IDs into groups of MARK_BATCH_SIZE, set to 500, and format each group into the SQL text. That follows how the file already writes numeric values straight into its statements. For 1200 distinct IDs the loop runs with pos at 0, 500 and 1000 and issues three UPDATEs covering 500, 500 and 200 rows.

Atomicity is the other half of the request. All the groups run inside one SQLiteTransaction begun on the connection. SQLite applies a transaction to the connection, so the command does not need its Transaction property set. If any group throws, the using block disposes the transaction before Commit, which rolls it back, and the method returns EFILEEXCEPTION with no rows marked. A sender can then simply retry the same batch and never ends up with half of it flagged.

The count cache must stay correct. UpdateNotNotifiedCount reuses the command and overwrites its CommandText, so it has to run after the last UPDATE. I call it once after Commit, so the cached count describes committed data. A batch of 300 IDs then costs one COUNT query instead of 300. If the commit itself fails, the count refresh never runs. The cache then keeps its old value, which still matches the unchanged table.

Here is an example. Say the table holds five events, of which the rows with ROWIDs 4, 7 and 9 have the flag at 0, in ascending Time order, so CountNotNotified is 3. Today a sender needs three GetOldestEvent calls and three MarkEventAsNotified calls. That is six connections and three count refreshes, and the cached count goes 2, 1, 0. With the new methods, GetNotNotifiedEvents(10, out ids) returns three events with ids holding 4, 7 and 9. MarkEventsAsNotified(ids) then runs one UPDATE over ROWID IN (4,7,9), commits, and refreshes the count once, to 0.

A second example is a browsing caller. GetEvents(0, 2, out ids) on the same table returns the two newest events and their two ROWIDs in the same newest-first order. Passing ids[1] to Remove deletes exactly the second event shown. Today the list has no IDs at all, so nothing like this is possible.

The comment in ClearNotifyFromDate says GetOldestEvent will return the cleared events again. That remains true, and the new batch reader returns them too, so I extend that sentence. The header comment at the top of the file gains a line for batch reads with IDs and all-or-nothing batch marking. The FormatEvent comment about ROWID being selected ahead of * stays true, because both new queries keep that form. Its -1 fallback can now reach the ID list, and the ReadEvents comment says so.

Tests should pin these down. GetNotNotifiedEvents returns at most count events, oldest first, only with the flag at 0, with ids aligned index for index. GetEvents with and without ids returns the same events. MarkEventsAsNotified with an empty list returns FILEOK and leaves CountNotNotified as it was. Duplicates and unknown IDs are harmless. A batch larger than 500 marks every row across several groups. After a successful batch, CountNotNotified matches a fresh count of rows with the flag at 0.

@@ -5,7 +5,9 @@
  * rebuilds the table on a version mismatch, writes the current version back and fills both counts.
  * After that, each query or change opens its own connection from the stored connection string, and
  * each change refreshes the counts on that same command. Rows are mapped back onto Event objects
- * by FormatEvent, and Time is stored as DateTime ticks.
+ * by FormatEvent, and Time is stored as DateTime ticks. List reads can also return the record ID
+ * of each event, so the oldest pending events can be fetched in one query and marked as notified
+ * in one all-or-nothing batch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// </summary>
 		public const int DB_TABLE_VERSION = 1;
 		public const string DB_TABLE_NAME = "TEvent";
+
+		/// <summary>
+		/// Largest number of record IDs written into one UPDATE by MarkEventsAsNotified, which
+		/// keeps each statement short however many IDs the caller passes.
+		/// </summary>
+		private const int MARK_BATCH_SIZE = 500;
 
 		/// <summary>
 		/// Cached result of UpdateNotNotifiedCount, which CountNotNotified returns without touching
@@ -473,9 +481,57 @@
 		//----------------------------------------------------------------------------
 		public List<Event> GetEvents(int first, int count)
 		{
-			// The list is created before the try, so the caller always gets a list, possibly
-			// partial if an exception stops reading midway.
+			List<long> ids;
+			return GetEvents(first, count, out ids);
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Gets the required event list together with the record ID of each event
+		/// </summary>
+		/// <param name="first">Sequence of the first event in the list</param>
+		/// <param name="count">Number of events</param>
+		/// <param name="ids">Record IDs, one per event and in the same order</param>
+		/// <returns>The event list</returns>
+		//----------------------------------------------------------------------------
+		public List<Event> GetEvents(int first, int count, out List<long> ids)
+		{
+			// first is an offset into the newest-first ordering and count is the page size; for
+			// example, first 20 and count 10 return the 21st to 30th most recent events.
+			return ReadEvents(string.Format("SELECT ROWID, * FROM {0} ORDER BY Time DESC LIMIT {1} OFFSET {2}", TableName, count, first), out ids);
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Gets the oldest events not yet notified to Dradaro
+		/// </summary>
+		/// <param name="count">Maximum number of events</param>
+		/// <param name="ids">Record IDs, one per event and in the same order</param>
+		/// <returns>The event list, oldest first</returns>
+		//----------------------------------------------------------------------------
+		public List<Event> GetNotNotifiedEvents(int count, out List<long> ids)
+		{
+			// Same filter and order as GetOldestEvent with not_notified_only, but up to count rows
+			// in one query; the IDs can be passed to MarkEventsAsNotified once the events are
+			// sent. As with GetEvents, SQLite takes a negative count as no limit.
+			return ReadEvents(string.Format("SELECT ROWID, * FROM {0} WHERE OmniGTWNotified = 0 ORDER BY Time ASC LIMIT {1}", TableName, count), out ids);
+		}
+
+		//============================================================================
+		/// <summary>
+		/// Reads every row returned by a query into a new event list
+		/// </summary>
+		/// <param name="query">Query selecting ROWID ahead of *</param>
+		/// <param name="ids">Record IDs, one per event and in the same order</param>
+		/// <returns>The event list</returns>
+		//----------------------------------------------------------------------------
+		private List<Event> ReadEvents(string query, out List<long> ids)
+		{
+			// Both lists are created before the try, so the caller always gets them, possibly
+			// partial if an exception stops reading midway; they always have the same length,
+			// and an ID is -1 only where FormatEvent could not read the rowid.
 			List<Event> evt_list = new List<Event>();
+			ids = new List<long>();
 			try
 			{
 				using (SQLiteConnection dbConn = new SQLiteConnection(dbConnString))
@@ -483,10 +539,7 @@
 					dbConn.Open();
 					using (SQLiteCommand dbCommand = new SQLiteCommand(dbConn))
 					{
-						// first is an offset into the newest-first ordering and count is the page
-						// size; for example, first 20 and count 10 return the 21st to 30th most
-						// recent events.
-						dbCommand.CommandText = string.Format("SELECT ROWID, * FROM {0} ORDER BY Time DESC LIMIT {1} OFFSET {2}", TableName, count, first);
+						dbCommand.CommandText = query;
 						using (SQLiteDataReader dbReader = dbCommand.ExecuteReader())
 						{
 							while (dbReader.Read())
@@ -495,9 +548,12 @@
 								// references; a shared instance would leave every entry equal to
 								// the last row.
 								Event record = new Event();
-								FormatEvent(dbReader, ref record);
+								long id = FormatEvent(dbReader, ref record);
 								if (record != null)
+								{
 									evt_list.Add(record);
+									ids.Add(id);
+								}
 							}
 						}
 					}
@@ -630,6 +686,55 @@
 
 		//============================================================================
 		/// <summary>
+		/// Marks a batch of events as notified to Dradaro
+		/// </summary>
+		/// <param name="ids">Record IDs</param>
+		/// <returns></returns>
+		//----------------------------------------------------------------------------
+		public DataFile.FileResult MarkEventsAsNotified(IEnumerable<long> ids)
+		{
+			try
+			{
+				// Duplicates are dropped so each row is named once. A null list throws here and
+				// the catch returns EFILEEXCEPTION; an empty list returns FILEOK without opening
+				// the database.
+				List<long> id_list = ids.Distinct().ToList();
+				if (id_list.Count == 0)
+					return FileResult.FILEOK;
+
+				using (SQLiteConnection dbConn = new SQLiteConnection(dbConnString))
+				{
+					dbConn.Open();
+					using (SQLiteTransaction dbTrans = dbConn.BeginTransaction())
+					using (SQLiteCommand dbCommand = new SQLiteCommand(dbConn))
+					{
+						// The IDs go into the SQL text in groups of MARK_BATCH_SIZE; with 1200 IDs
+						// three UPDATEs cover 500, 500 and 200 rows. SQLite applies the transaction
+						// to every command on the connection, so if a group fails the transaction
+						// is disposed uncommitted and no row is marked.
+						for (int pos = 0; pos < id_list.Count; pos += MARK_BATCH_SIZE)
+						{
+							dbCommand.CommandText = string.Format("UPDATE {0} SET OmniGTWNotified = 1 WHERE ROWID IN ({1})", TableName,
+																	string.Join(",", id_list.Skip(pos).Take(MARK_BATCH_SIZE)));
+							dbCommand.ExecuteNonQuery();
+						}
+						dbTrans.Commit();
+						// The count is refreshed once, after the commit; unknown IDs change
+						// nothing and still return FILEOK.
+						UpdateNotNotifiedCount(dbCommand);
+					}
+					dbConn.Close();
+				}
+				return FileResult.FILEOK;
+			}
+			catch
+			{
+				return FileResult.EFILEEXCEPTION;
+			}
+		}
+
+		//============================================================================
+		/// <summary>
 		/// Deletes all the events before the input date
 		/// </summary>
 		/// <param name="date">Date (events older than this will be deleted)</param>
@@ -679,8 +784,8 @@
 					using (SQLiteCommand dbCommand = new SQLiteCommand(dbConn))
 					{
 						// Every event at or after date becomes not-notified again, so
-						// GetOldestEvent with not_notified_only returns such events again and
-						// CountNotNotified grows to match.
+						// GetOldestEvent with not_notified_only and GetNotNotifiedEvents return
+						// such events again and CountNotNotified grows to match.
 						dbCommand.CommandText = string.Format("UPDATE {0} SET OmniGTWNotified = 0 WHERE Time >= {1}", TableName, date.Ticks);
 						dbCommand.ExecuteNonQuery();
 						UpdateNotNotifiedCount(dbCommand);
